The window's collapse behaviour lives only in the collapse button's click handler and in the start-collapsed path, and the two disagree. The button decides by exact width while `IsCollapsed()` allows a tolerance. Starting collapsed leaves the title showing. Expanding always jumps back to the start width, not the width the window had. Code that hosts the window can neither collapse or expand it on demand nor learn when the state changes.

Wanted: public ways to collapse, expand and toggle the window, plus a notification when the collapsed state changes. Every path should behave the same way and use the same notion of "collapsed".

Today the collapse feature is spread over three places that each do part of the job. `btnCollapseClick` toggles by testing `Width == _widthCollapsed`. When that test holds it restores `_widthOnStart`, the left-arrow icon and `_title`. Otherwise it sets `_widthCollapsed`, the right-arrow icon and an empty title. `SetStartAsCollapsed` sets the width and, if the template button exists, the right-arrow icon, but it leaves the title alone. `IsCollapsed()` is the only public query. It uses a tolerance: any width within 1 of `_widthCollapsed` counts as collapsed. Nothing outside the window can expand it, collapse it after start-up, or find out that the user clicked the button.

The mismatch between the exact comparison and the tolerant one is a real bug, not just a matter of style. Take a width of 59.4. `IsCollapsed()` reports true. A click, however, fails the `==` test and runs the collapse branch again. The window snaps to 59, the icon is set to the right arrow it already shows, and the title is cleared. So the user has to click twice to expand a window that the public API already calls collapsed. After the change the click goes through the same `IsCollapsed()` test. The same 59.4 window then expands on the first click to the remembered width.

The title gap follows from the same split. A window started with `SetStartAsCollapsed` is 59 units wide but keeps its title. A window collapsed by the button has an empty title. The two paths should give the same collapsed window. So I route `SetStartAsCollapsed` through the same collapse routine the button uses, and that routine clears the title. A host that starts collapsed will now see an empty title until the first expand restores `_title`. This is the visible difference I intend, and the task names it.

The width that expand returns to is the third weakness. `_widthOnStart` is recorded once, on the first SizeChanged with a nonzero previous width, and never again. If the window is later made wider or narrower, which is probably possible depending on its resize mode, collapsing and expanding throws that width away. Start at 300, widen to 400, collapse, expand: today the window comes back at 300. I add a field for the width the window had at the moment it was collapsed. Collapse stores the current `Width` there, but only if the window is not already collapsed, `Width` is not NaN and `Width` is larger than `_widthCollapsed`. Expand prefers that stored width and falls back to `_widthOnStart`. In the example the window now returns at 400. Without a manual resize nothing changes, because the stored width equals the start width.

I keep `_widthOnStart` instead of folding it into the new field. `OnWindowSizeChanged` uses `_widthOnStart == 0` as its run-once sentinel, and `SetStartAsCollapsed` uses the same test to decide whether a request must wait. Merging the two would mix "the start width is known" with "a width to restore exists". I only reword its summary, since it is now the fallback and no longer the only width restored on expand.

For the structure I consider two options. One keeps the click handler as it is and bolts public methods beside it. The other makes the handler a one-line call into the public toggle. The first would leave two copies of the icon and title logic, which is exactly how the current paths drifted apart. So the handler calls `ToggleCollapsed`, which picks `Expand` or `Collapse` by `IsCollapsed()`. The icon swap, the title handling and the notification each happen in one place. The icon code moves into a small helper that looks the button up with `GetTemplateChild("btnCollapse")`. That is the same button the click's sender is, so nothing changes for the click. The helper keeps the existing contract: no button means only the width changes, and content that is not a XamlImage throws NullReferenceException, as both old paths did.

The start-collapsed flow needs care. `OnWindowSizeChanged` now clears `_startCollapsed` and calls `Collapse()` directly, instead of calling `SetStartAsCollapsed` and clearing the flag afterwards. The old order had `SetStartAsCollapsed` set the flag to true only for the caller to reset it a line later. `SetStartAsCollapsed` now records the pending request only while `_widthOnStart` is still 0, which is the only time `OnWindowSizeChanged` can act on it. A call after start-up no longer leaves a stale `true` in the field. The comment in `OnWindowSizeChanged` about applying an early collapse stays accurate. The re-applied collapse also records the just-fixed start width as the width to expand to, because `Width = newSize` runs right before it.

The notification is an ordinary `EventHandler` event. To avoid double or spurious raises, I keep the last reported state in a bool and raise only when `IsCollapsed()` differs from it. This matters for start-up. `SetStartAsCollapsed` before the window is shown moves from NaN width to 59, so the state becomes collapsed and the event fires once. When `OnWindowSizeChanged` later sets `Width = newSize` and then collapses again, the state ends collapsed, matches the stored value, and nothing fires a second time. A collapse on an already-collapsed window fires nothing. It still re-applies width, icon and title, which the start-up path relies on to fix the icon once the template exists.

Expand returns at once when the window is not collapsed. The old click handler could never expand an expanded window, so this matches it. It also stops a stray call from overwriting the current title with `_title`. When it does run, it first clears `_startCollapsed`, so an expand before the start width is known cancels the pending collapse. Then `OnWindowSizeChanged` does not collapse the window again on its first real resize.

One edge case has no width to return to: collapsed before the first real resize and expanded before it too. Both the stored width and `_widthOnStart` are 0 then. The old handler would have set `Width` to 0. Instead I call `ClearValue(WidthProperty)`, which returns `Width` to its default NaN and lets the window size itself again. `IsCollapsed()` on NaN gives false, because the comparison with NaN fails, so the state reads as expanded and the event reports it.

Names other code may use stay as they are: `SetStartAsCollapsed`, `IsCollapsed`, `OnWindowSizeChanged`, `OnApplyTemplate` and the constructor. `IsCollapsed()` keeps its width-based definition and its 1-unit tolerance, so its comment and the `_widthCollapsed` summary remain true. The additions are the three public methods and the event.

A test should pin down several cases. Clicking, or calling the toggle, on a window whose width is within 1 of 59 expands it. A collapse after a manual resize restores that resized width. `SetStartAsCollapsed` clears the title. The event fires exactly once across the deferred start-up collapse. An expand before the start width is known leaves the window uncollapsed after the first SizeChanged and does not set `Width` to 0.

@@ -73,9 +73,26 @@
         /// </summary>
         private double _widthCollapsed = 59;
         /// <summary>
-        /// Stays 0 until the first real resize, then holds the width restored on expand.
+        /// Stays 0 until the first real resize, then holds the start width. Expand falls back to it
+        /// when no collapse has recorded a width yet.
         /// </summary>
         private double _widthOnStart;
+
+        /// <summary>
+        /// Width the window had when it was last collapsed; 0 until a collapse records one.
+        /// </summary>
+        private double _widthExpanded;
+
+        /// <summary>
+        /// Collapsed state last announced through CollapsedChanged.
+        /// </summary>
+        private bool _reportedCollapsed;
+
+        /// <summary>
+        /// Raised after the window switches between collapsed and expanded, by the button or by
+        /// Collapse, Expand and ToggleCollapsed.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         /// <summary>
         /// Restored as Title on expand; the constructor overwrites it, possibly with null.
@@ -110,8 +127,8 @@
                 // expand has a width to return to.
                 if (_startCollapsed)
                 {
-                    SetStartAsCollapsed();
                     _startCollapsed = false;
+                    Collapse();
                 }
             }
         }
@@ -131,47 +148,109 @@
 
         public void SetStartAsCollapsed()
         {
-            // Records the request so OnWindowSizeChanged can repeat it once the start width is
-            // known.
-            _startCollapsed = true;
-            var btn = GetTemplateChild("btnCollapse") as Button;
+            // Before the start width is known the request is recorded, so OnWindowSizeChanged can
+            // repeat it once the width exists.
+            if (_widthOnStart == 0)
+            {
+                _startCollapsed = true;
+            }
+            Collapse();
+        }
+
+        public bool IsCollapsed()
+        {
+            // Anything within 1 unit of the collapsed width counts as collapsed, for example 59.4.
+            return Math.Abs(Width - _widthCollapsed) < 1;
+        }
+
+        private void btnCollapseClick(object sender, RoutedEventArgs e)
+        {
+            ToggleCollapsed();
+        }
+
+        /// <summary>
+        /// Expands a collapsed window and collapses an expanded one, using the same tolerance as
+        /// IsCollapsed.
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            if (IsCollapsed())
+            {
+                Expand();
+                return;
+            }
+            Collapse();
+        }
+
+        /// <summary>
+        /// Shrinks the window to the collapsed width, shows the right arrow and clears the title.
+        /// </summary>
+        public void Collapse()
+        {
+            // The current width is kept for the next expand, unless the window is already collapsed
+            // or has no width of its own yet.
+            if (!IsCollapsed() && !double.IsNaN(Width) && Width > _widthCollapsed)
+            {
+                _widthExpanded = Width;
+            }
 
             Width = _widthCollapsed;
-
+            SetCollapseIcon("Icon_ArrowsRight");
+            Title = "";
+            RaiseCollapsedChangedIfNeeded();
+        }
+
+        /// <summary>
+        /// Returns a collapsed window to the width it had before collapsing, shows the left arrow
+        /// and restores the title. Does nothing when the window is not collapsed.
+        /// </summary>
+        public void Expand()
+        {
+            if (!IsCollapsed())
+            {
+                return;
+            }
+
+            // An expand cancels a collapse that still waits for the start width.
+            _startCollapsed = false;
+
+            var width = _widthExpanded > 0 ? _widthExpanded : _widthOnStart;
+            if (width > 0)
+            {
+                Width = width;
+            }
+            else
+            {
+                // No width is known yet, so the window goes back to sizing itself.
+                ClearValue(WidthProperty);
+            }
+
+            SetCollapseIcon("Icon_ArrowsLeft");
+            Title = _title;
+            RaiseCollapsedChangedIfNeeded();
+        }
+
+        private void SetCollapseIcon(string resourceKey)
+        {
             // Before the template is applied there is no button, so only the width changes. The
             // button content must be a XamlImage, or this throws.
-            if (btn != null)
+            if (GetTemplateChild("btnCollapse") is Button btn)
             {
                 ((btn.Content as XamlImage)
                     ?? throw new NullReferenceException())
-                        .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            }
-        }
-
-        public bool IsCollapsed()
-        {
-            // Anything within 1 unit of the collapsed width counts as collapsed, for example 59.4.
-            return Math.Abs(Width - _widthCollapsed) < 1;
-        }
-
-        private void btnCollapseClick(object sender, RoutedEventArgs e)
-        {
-            // Toggle. Collapsed goes back to the start width, left arrow and title. Expanded
-            // shrinks to the collapsed width, shows the right arrow and clears the title.
-            if (Width == _widthCollapsed)
-            {
-                Width = _widthOnStart;
-                ((((sender as Button).Content
-                    as XamlImage)
-                    ?? throw new NullReferenceException()))
-                        .SetResourceReference(TemplateProperty, "Icon_ArrowsLeft");
-                Title = _title;
+                        .SetResourceReference(TemplateProperty, resourceKey);
+            }
+        }
+
+        private void RaiseCollapsedChangedIfNeeded()
+        {
+            var collapsed = IsCollapsed();
+            if (collapsed == _reportedCollapsed)
+            {
                 return;
             }
-            Width = _widthCollapsed;
-            (((sender as Button)?.Content as XamlImage) ?? throw new NullReferenceException())
-                .SetResourceReference(TemplateProperty, "Icon_ArrowsRight");
-            Title = "";
+            _reportedCollapsed = collapsed;
+            CollapsedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnSourceInitialized(EventArgs e)
